In the customer registration form, a failure reading the cached neighborhoods is tolerated when the form is created. The same failure during the later asynchronous refresh escapes to the dialog. When fetching neighborhoods online fails, nothing is recorded, so an empty list has no explanation. Neither failure should disturb the form, and the log should say whether the local read or the synchronization failed.

The form loads its neighborhoods twice, and the two paths treat the same failure differently. The constructor wraps CarregarBairrosLocal in a try and turns any exception into a warning, so the form still opens. CarregarBairrosAsync starts with the same call, but outside its own try, so an exception there ends the task in a fault. Its documentation says that if anything throws, the list stays as loaded from the cache, which is not true of that first call. ClienteDetalheDialog awaits this method, probably from a window event, where a faulted task would be much more disruptive than a missing neighborhood list.

The second weakness is the bare catch at the end of CarregarBairrosAsync. Staying quiet towards the user is reasonable, because this is a background refresh, but discarding the exception completely leaves an empty list with no trace of why. I keep the failure away from the screen and write it to the log, as the constructor already does. Raising Mensagem instead would probably put a dialog in front of the operator for something they did not ask for.

I could simply move the first call inside the existing try, but then a failed local read would jump straight to the catch and skip the online attempt, and its warning would be indistinguishable from a synchronization failure. I prefer one private method that performs the local load and logs its failure, used by the constructor and by both local loads in the refresh. CarregarBairrosLocal itself stays public and still throws, so any direct caller keeps its present behavior. The documentation of the refresh also has to change, since it should now promise that exceptions are logged and do not reach the caller.

Take a local read that throws with the message "database is locked". In the constructor this logs "Erro ao carregar bairros: database is locked" today, and it will log the same text afterwards. In the refresh, today the exception leaves the method before the count is even checked. With the new code the same warning is logged and the count check runs: if the list already holds 12 entries the method returns, and if it is empty it goes on to the online attempt. If the synchronization then throws "timeout", today nothing is recorded; afterwards the log has "Erro ao sincronizar bairros: timeout".

A read that fails after a successful synchronization deserves care too. It goes through the same guarded load, so it is logged as a loading error and not blamed on the synchronization. Being offline is not an exception in this flow and needs no new warning. A test should pin down that awaiting CarregarBairrosAsync completes without throwing when the neighborhood cache cannot be read, and that entries already in Bairros survive when the read itself fails. Checking the warning texts depends on whether the logger can be observed from tests, which still has to be checked.

@@ -66,14 +66,7 @@
         PendenteEnvio = pendenteEnvio;
         // A failure while loading neighborhoods is only logged as a warning, so the form still
         // opens with an empty list.
-        try
-        {
-            CarregarBairrosLocal();
-        }
-        catch (Exception ex)
-        {
-            Logger.Warning($"Erro ao carregar bairros: {ex.Message}", nameof(CadastroClienteViewModel));
-        }
+        TentarCarregarBairrosLocal();
 
         // The stored record is preferred over the object passed in, which is used only when the
         // lookup returns null.
@@ -489,12 +482,13 @@
     }
 
     /// <summary>
-    /// Goes online only when the local cache is empty. If the check says offline or anything
-    /// throws, the list stays as loaded from the cache.
+    /// Goes online only when the list is still empty after the local load. If the check says
+    /// offline, the list stays as it is. Exceptions are logged as warnings and do not reach the
+    /// caller.
     /// </summary>
     public async Task CarregarBairrosAsync()
     {
-        CarregarBairrosLocal();
+        TentarCarregarBairrosLocal();
         if (Bairros.Count > 0)
             return;
         try
@@ -507,10 +501,27 @@
             await deliverySync.SincronizarBairrosAsync(_db);
             // After the sync the list is read again from the local cache, not from the sync
             // result.
+            TentarCarregarBairrosLocal();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"Erro ao sincronizar bairros: {ex.Message}", nameof(CadastroClienteViewModel));
+        }
+    }
+
+    /// <summary>
+    /// Loads the neighborhoods from the local cache. A failure is only logged as a warning, since
+    /// the form can be used without the list.
+    /// </summary>
+    private void TentarCarregarBairrosLocal()
+    {
+        try
+        {
             CarregarBairrosLocal();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.Warning($"Erro ao carregar bairros: {ex.Message}", nameof(CadastroClienteViewModel));
         }
     }
 
